The news screen is useless whenever the news request fails or returns nothing, even though every successful load already stores each item's guid, title and date in the local SQLite table. That cache is written on every load but never read back. So offline users, or users hit by a failed request, get only the empty view, and a failure inside the request call itself is not caught at all. When no fresh items arrive, the screen should list the previously cached news and tell the user it is stored data. Tapping a row should still open the detail screen.

Today OnActivityCreated reads the session key from preferences and calls Data.newsList outside any try block. It then deserializes element 2 of the result into datas inside a try. With a non-empty list it calls setNewsCache, binds a NewsAdapter and hooks listView_ItemClick. With an empty list it shows progressContainer and hides the list view. A parse error or a JSON null takes the catch path, which shows the same empty state. setNewsCache stores guid, title and date in the News table of CydaTec.db, but nothing in the fragment ever queries that table. The one place that could use old data, the empty and failure branch, simply hides the list.

There are two concrete gaps. Cached news is never shown, so the user sees the empty text whenever the server has nothing to give. And because Data.newsList sits outside the try, an exception from the request call escapes OnActivityCreated altogether. The second gap feeds the first: a network failure is exactly the case where the cache matters most, so the request and the parse both need to count as "no fresh data" and not crash.

I plan to pull the request and deserialization into a small private method that returns the parsed list, or null when anything inside it throws. OnActivityCreated then has one clear decision. If the fetched list has items, it becomes datas and setNewsCache runs as before. Otherwise datas comes from a new cache reader, and a flag records whether the cache actually supplied anything. After that, GuidList is refilled from datas and the existing bind-or-hide logic runs on datas whatever its source. When the rows came from the cache, a short toast says the stored data is being shown.

The code suggests another route: fill the adapter from the cache inside the existing catch and else branches. That would duplicate the binding code in three places and still leave Data.newsList unguarded. Deciding the source first and binding once keeps the single datas list that the adapter, GuidList and the click handler all share. The class comment and the datas field comment both stress that invariant: row N is datas[N]. It must also hold for cached rows, or a tapped row would open the wrong item.

Reading the cache needs the database path without the side effect on the public static sqlLiteFilePath. That field is documented as set only by setNewsCache and null until a non-empty list has been cached once, and other code may probably rely on that. So I move the path expression into a private helper. setNewsCache assigns its result to sqlLiteFilePath exactly as before, and the reader uses it only locally. The file name and folder stay the same, and so do the table layout and the insert statement. Nothing about the stored format changes.

The reader returns an empty list when the file does not exist yet, since a first launch without network should just show the empty state. Otherwise it opens the same connection string, selects GUID, TITLE and DATE from News, and builds a NewsItem per row. It treats NULL columns as empty strings, because an item whose date was null when cached would otherwise throw in GetString. NewsItem is probably a plain class with settable guid, title and date members, since Json.NET fills those same members. If the file exists but the table does not, which can happen when table creation failed earlier, the query throws. The catch then clears any partial rows and shows a toast in the same style as setNewsCache. The fragment then falls back to the empty state, as today.

Ordering needs a choice because the table has no ordering column. I sort by DATE descending, with rowid ascending as a tie-break. DATE is stored exactly as the server sent it, so this is a text sort. It gives newest first for zero-padded formats such as "2014/05/01", but it could misorder a format like "5/1/2014". Sorting only by rowid would be wrong in a different way. The first load inserts the whole response in order, and later loads append only new guids after the old ones, so rowid order mixes old and new items. The date sort is the better bet, and the tie-break keeps equal dates in insertion order.

The cached values differ slightly from fresh ones, because setNewsCache trims guid and title before inserting. A row cached from guid " a1 " comes back as "a1", so the Guid extra and the NewsGuid list passed to NewsContentActivity hold trimmed guids in offline mode. That is probably harmless, and arguably better, but the detail screen's lookup by guid still has to be checked. Titles come back without surrounding spaces too. Rows keep the title and date of their first insert, because the insert skips existing guids. The cache also never prunes old rows, so the offline list can hold more items than any single response.

Here is a concrete case. Suppose the server returns "[]". Today datas is an empty list and GuidList is cleared. The list is hidden, the empty text shows and ObtainData runs. With the new code the fetch returns that empty list, so the reader runs. If an earlier session cached two items, "a1" dated "2014/05/02" and "b2" dated "2014/05/01", datas becomes [a1, b2]. GuidList becomes ["a1", "b2"], the adapter shows both rows and the stored-data toast appears. Tapping row 1 sends Guid "b2" with its cached title and date.

In a second case, Data.newsList throws because the device is offline. Today that exception leaves OnActivityCreated uncaught. Now the fetch method returns null, the same cache path runs, and with no database file the result is an empty list. The empty state shows, GuidList is emptied and ObtainData still runs. A JSON "null" response behaves the same way. Today it reaches the catch through datas.Count and leaves GuidList with its previous contents. Now datas is never null, and GuidList always mirrors it.

I keep a try and catch around the binding block. An exception from NewsAdapter or the view lookups then still leads to the hidden-list state, as the old code did. Setting up the cache, either writing or reading it, stays outside that block, because both methods catch their own errors. The order for fresh data is unchanged: setNewsCache runs before binding, and a cache write failure still only toasts. Cached data is never written back through setNewsCache, although doing so would insert nothing anyway.

Callers only construct NewsFragment with its parameterless constructor and hand it to the activity, so nothing they use changes. The navigation tests look the fragment up by name and title, which also stays the same. The user-visible changes are these: cached news appears when fresh news is missing, a new toast announces it, and a failure in the request call no longer escapes OnActivityCreated.

A test should pin down several things. With an empty or unparsable response and a populated News table, the list shows the cached rows in date order and a tap sends the matching guid. With no database file, the empty state shows. With a fresh non-empty response, the fresh items are shown, cached, and no stored-data toast appears. After a cache-only load, sqlLiteFilePath should still be null when nothing was ever written in this process.

@@ -1,11 +1,12 @@
 /*
  * Fetches the news list for the stored session key, shows it in a list view, records each item's
  * guid, title and date in a local SQLite table, and opens a detail activity for a tapped row.
+ * When the fetch fails or returns nothing, the rows cached in that table are shown instead.
  * OnCreateView only inflates and stores the layout. OnActivityCreated then installs it as the
- * content, fetches and deserializes the response, caches the items, binds the list and collects
- * the guids. ObtainData then hides the content, and m_Handler shows it again 2000 ms later. The
- * same datas list feeds the adapter, the cache and the click handler, so a row position indexes it
- * directly.
+ * content, fetches and deserializes the response (or reads the cache), caches fresh items, binds
+ * the list and collects the guids. ObtainData then hides the content, and m_Handler shows it again
+ * 2000 ms later. The same datas list feeds the adapter, the cache and the click handler, so a row
+ * position indexes it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,13 @@
         private View m_ContentView;
         private Handler m_Handler = new Handler();
         /// <summary>
-        /// The last deserialized response; it is the adapter's list too, so row N of the view is
-        /// datas[N].
+        /// The last deserialized response, or the cached rows when no fresh items arrived; it is
+        /// the adapter's list too, so row N of the view is datas[N].
         /// </summary>
         private List<NewsItem> datas;
         private ListView listView;
         /// <summary>
-        /// Guids in response order, handed whole to the detail activity with every click.
+        /// Guids in the order of datas, handed whole to the detail activity with every click.
         /// </summary>
         private List<string> GuidList = new List<string>();
 
@@ -83,36 +84,51 @@
             // Null when no key is stored; it is passed on unchanged.
             string UserSessionKey = prefs.GetString("UserSessionKey", null);
 
-            // Element 2 of the returned array holds the JSON list of news items.
-            string[] responseMessage = Data.newsList(UserSessionKey);
+            // Null when the request or parsing fails, possibly empty otherwise.
+            List<NewsItem> fetched = fetchNewsList(UserSessionKey);
+            bool fromCache = false;
+
+            if (fetched != null && fetched.Count > 0)
+            {
+                datas = fetched;
+                // The cache is written before the list is bound; a cache failure only shows a
+                // toast, and binding still goes ahead.
+                setNewsCache();
+            }
+            else
+            {
+                // Without fresh items the previously cached rows are shown instead; the reader
+                // never returns null, so datas is always a list from here on.
+                datas = readNewsCache();
+                fromCache = datas.Count > 0;
+            }
+
+            // Runs for an empty list too, leaving GuidList empty; the retained list is refilled,
+            // not appended to, when OnActivityCreated runs again.
+            GuidList.Clear();
+            foreach (NewsItem data in datas)
+            {
+                GuidList.Add(data.guid);
+            }
 
             try
             {
-                // A parse error, or a JSON null that makes datas.Count throw, lands in the catch
-                // below with the list hidden.
-                datas = JsonConvert.DeserializeObject<List<NewsItem>>(responseMessage[2]);
                 if (datas.Count > 0)
                 {
-                    // The cache is written before the list is bound; a cache failure only shows a
-                    // toast, and binding still goes ahead.
-                    setNewsCache();
                     listView = ContentView.FindViewById<ListView>(Resource.Id.list_view);
                     listView.Adapter = new NewsAdapter(Activity, datas);
                     listView.ItemClick += listView_ItemClick;
+
+                    if (fromCache)
+                    {
+                        Toast.MakeText(Activity, "無法取得最新消息，顯示暫存資料", ToastLength.Short).Show();
+                    }
                 }
                 else
                 {
                     ContentView.FindViewById<LinearLayout>(Resource.Id.progressContainer).Visibility = ViewStates.Visible;
                     ContentView.FindViewById<ListView>(Resource.Id.list_view).Visibility = ViewStates.Gone;
                 }
-
-                // Runs for an empty list too, leaving GuidList empty; the retained list is refilled,
-                // not appended to, when OnActivityCreated runs again.
-                GuidList.Clear();
-                foreach (NewsItem data in datas)
-                {
-                    GuidList.Add(data.guid);
-                }
             }
             catch (Exception)
             {
@@ -120,8 +136,23 @@
                 ContentView.FindViewById<ListView>(Resource.Id.list_view).Visibility = ViewStates.Gone;
             }
 
-            // Runs on every path, including an empty or unreadable response.
+            // Runs on every path, including an empty or unreadable response with nothing cached.
             ObtainData();
+        }
+
+        private List<NewsItem> fetchNewsList(string userSessionKey)
+        {
+            try
+            {
+                // Element 2 of the returned array holds the JSON list of news items.
+                string[] responseMessage = Data.newsList(userSessionKey);
+                return JsonConvert.DeserializeObject<List<NewsItem>>(responseMessage[2]);
+            }
+            catch (Exception)
+            {
+                // A failed request, a short response or a parse error all count as no fresh data.
+                return null;
+            }
         }
 
         void listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -163,10 +194,15 @@
             m_Handler.PostDelayed(ShowContentRunnable, 2000);
         }
 
+        private string getNewsCachePath()
+        {
+            // The database file sits in the app's private files directory under a fixed name.
+            return Activity.GetFileStreamPath ("") + "/" + "CydaTec.db";
+        }
+
         private void setNewsCache()
         {
-            // The database file sits in the app's private files directory under a fixed name.
-            sqlLiteFilePath = Activity.GetFileStreamPath ("") + "/" + "CydaTec.db";
+            sqlLiteFilePath = getNewsCachePath();
 
             // An existing file is reused, so cached rows persist between runs.
             if (!File.Exists(sqlLiteFilePath))
@@ -214,5 +250,52 @@
                 Toast.MakeText(Activity, "資料表建立失敗: " + ex.Message, ToastLength.Short).Show();
             }
         }
+
+        private List<NewsItem> readNewsCache()
+        {
+            List<NewsItem> cached = new List<NewsItem>();
+            // The path is used locally only, so sqlLiteFilePath keeps its meaning of "written once".
+            string cachePath = getNewsCachePath();
+
+            // Nothing has been cached on this device yet.
+            if (!File.Exists(cachePath))
+            {
+                return cached;
+            }
+
+            try
+            {
+                string connectionString = string.Format ("Data Source={0};Version=3;", cachePath);
+                SqliteConnection con = new SqliteConnection (connectionString);
+
+                // DATE is stored as received, so this is a text sort; rowid keeps equal dates in
+                // insertion order.
+                SqliteCommand selectCommand = new SqliteCommand("SELECT GUID, TITLE, DATE FROM News ORDER BY DATE DESC, rowid ASC", con);
+                selectCommand.CommandType = CommandType.Text;
+
+                con.Open();
+                using (SqliteDataReader reader = selectCommand.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        NewsItem item = new NewsItem();
+                        // Guid and title come back trimmed, as setNewsCache stored them.
+                        item.guid = reader.IsDBNull(0) ? "" : reader.GetString(0);
+                        item.title = reader.IsDBNull(1) ? "" : reader.GetString(1);
+                        item.date = reader.IsDBNull(2) ? "" : reader.GetString(2);
+                        cached.Add(item);
+                    }
+                }
+                con.Close();
+            }
+            catch(Exception ex)
+            {
+                // A missing table or unreadable file leaves no cached rows rather than a partial list.
+                cached.Clear();
+                Toast.MakeText(Activity, "讀取暫存資料失敗: " + ex.Message, ToastLength.Short).Show();
+            }
+
+            return cached;
+        }
     }
 }
